Objects built in code leave every public array or list field of a script null, while the same script set up through the inspector would get an empty collection. Scripts that loop over such a field before anyone fills it fail with a null reference. Collection fields of objects or components should start empty, as they would after the inspector, and keep any value already set.

Add walks the public instance fields of each script it attaches. It handles only two shapes. A GameObject field gets a child named after the field. A concrete Component field gets a reused owner or a fresh child. Any other field keeps whatever the constructor left. A field declared as UISprite[] or List<GameObject> with no initializer is therefore null when Scene or Make returns. These scripts were written for scenes and prefabs, and the inspector always stores such fields as empty collections. So code like a foreach over an array in a script's own methods probably never needed a null check. Built here, it throws unless some caller assigns the array first. Some callers do assign them, such as popup.books, tree.somTreeMrg.cells and popup.left_menu. Any collection that no caller fills stays null.

I want collections of GameObject or Component elements to start out empty. An array gets a zero-length array of its element type through Array.CreateInstance. A List<T> gets a new empty list through Activator.CreateInstance. I keep the test for these types in a small helper next to Owner, so the condition in Add's loop stays one short call. I do not create a child per element. The field says nothing about how many cells it wants, and the callers already decide counts with Many, so building a guessed number would only produce objects they overwrite. I also limit this to object and component elements. An int[] or a string stays as it is, because nothing here builds those, and widening the rule would change fields that have nothing to do with layout.

The existing rule that a field already holding a value keeps it must extend to collections. So the new branch fills only when the value is null. An array set by a field initializer or by the component's own Awake survives, just as a live object does today. To avoid reading the field twice, I keep the current value in a local and use it for both tests. Multi-dimensional arrays are excluded: a zero-length one-dimensional array cannot be assigned to a T[,] field, so the helper requires rank 1. The branch sits inside the loop, so it obeys the same limits as everything else. Nothing is filled above depth 2 or on types from UnityEngine's assembly.

Take a script with public UISprite[] stars and public List<GameObject> slots, built through Scene. Today stars and slots are both null. Afterwards stars is a UISprite array of length 0 and slots is a list with Count 0. A public int[] scores stays null in both cases. A field declared as GameObject[] tabs = new GameObject[2] keeps its two-slot array.

Callers that assign arrays after building, such as Many results stored into somPool or cells, simply replace the empty array, so they get what they get today. A test should check four things: an unset component array and an unset list come back empty and non-null, an initialised array is left untouched, and a primitive array remains null.

@@ -74,6 +74,16 @@
         return null;
     }
 
+    static bool Listed(Type type)
+    {
+        // True for one-dimensional T[] and for List<T> where T is GameObject or a component type,
+        // the collections a script exposes for objects that are built here.
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? type.GetGenericArguments()[0]
+            : null;
+        return element != null && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element));
+    }
+
     static Component Add(GameObject go, Type type, int depth = 0)
     {
         Component c = go.GetComponent(type) ?? go.AddComponent(type);
@@ -85,9 +95,10 @@
         }
         foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // A field that already holds a live object keeps it, so values set by the component
-            // itself or filled earlier are not replaced.
-            if (f.GetValue(c) is UnityEngine.Object o && o != null)
+            // A field that already holds a live object or a collection keeps it, so values set by
+            // the component itself or filled earlier are not replaced.
+            object value = f.GetValue(c);
+            if (value is UnityEngine.Object o && o != null)
             {
                 continue;
             }
@@ -103,6 +114,12 @@
                 // fresh child named after the field.
                 f.SetValue(c, owner != null && f.FieldType.Assembly != typeof(GameObject).Assembly ? owner : Make(f.FieldType, c.transform, f.Name, depth + 1));
             }
+            else if (value == null && Listed(f.FieldType))
+            {
+                // An array or list of objects starts out empty, as the inspector would leave it, so
+                // code that loops over it before a caller fills it finds no items instead of null.
+                f.SetValue(c, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+            }
         }
         return c;
     }
